Several tests here wait for something to happen: a scene to be built, lobby bundles to finish downloading, a new catalogue to take effect, the config error object to appear. When one of these waits runs out, the test reports only that true was expected and false came back. That does not show which scene was reached, which bundle is stuck, or how many injected failures are left, so diagnosis means rerunning under a debugger. A failed wait should say what was awaited and where things stood at that moment. What the tests check must stay the same.

Every wait in these places has the same shape: Assert.True around TestHost.Wait with a lambda. Wait gives back a bool, and a bare Assert.True on a bool can only report that it expected True and got False. The condition's source can be found from the stack trace, but the values it looked at are gone by the time anyone reads the output. These are the assertions that depend on timing and on several cooperating parts, so they are the ones where the surrounding state matters most.

The values worth reporting are already within reach of each test. The scene test holds the built and told lists and the scenes object with NowState, LastState and TagetStatus. The bundle test has the key list, GetIsDone, GetTotalPrgs and iShouldDownloadCount. The config test has server.FailNext. Nothing new has to be exposed by the code under test; the tests only have to print what they hold when a wait fails.

The obvious cheap route is a string as the second argument of each Assert.True. That does not work well here, because an interpolated argument placed after the Wait call is at least read late, but it is then built on every passing run too, and the same wording is repeated at six call sites. I prefer one small helper, WaitFor, that takes a description of what is awaited, the condition, and a delegate for the state. The delegate runs only when Wait has returned false, so a passing test does no extra reads and the message shows the state after the wait rather than before it.

Take the scene wait for built.Count == 3. If the Loading builder runs but the target scene never follows, built holds Login and Loading, and today the failure is just True against False. With the new lines it begins "Gave up waiting for Lobby to be built through Loading. Built: Login, Loading", followed by the finished notifications and the now, target and last states. The equality is exact, so a fourth build between two checks would also make the wait fail; the list would then show four names, which is a quite different fault and is now told apart at a glance.

For the bundles I report each lobby key with two facts: whether GetIsDone says it is done and whether a file exists at its local path. If bundle_common_ui never arrives, the message contains "bundle_common_ui done=False onDisk=False"; if the file is written but not accepted, it reads "done=False onDisk=True". Those point at the transfer and at the completion check respectively. The same delegate serves the catalogue wait, where the expected end is the reverse: there "bundle_common_ui done=True" means the old state is still in force. At that point the count probably still belongs to the previous trigger, so the per-bundle part is the one to read.

The config wait needs just one number. The test sets FailNext to 3 and waits for ERROR_STRING_MESSAGE. If the object never appears and the message says 0 failures are left, the tries were all used and the reporting is at fault; if it says 1, the third try never reached the server. The existing check that FailNext is 0 stays after the wait, since on success it still has to prove that all three were consumed.

One risk is that a state delegate throws while the failure is being described, which would hide the timeout. I accept that, because the members it reads are ones the bundle and scene tests use anyway, and swallowing exceptions inside the helper would hide a real fault. I also keep the helper private to this class; other test classes may want the same thing, but sharing it is a separate decision about TestHost.

No condition changes: each lambda passed to WaitFor is the one that Wait receives today, called with no extra arguments, so whatever default limit Wait has continues to apply. The other assertions between the waits stay as they are and in the same order. A separate test for the message text would mean forcing a wait to run out, which costs that limit on every run, so I leave it out.

@@ -55,14 +55,19 @@
                 // Starting at Login makes Login the state before the Loading switch, which the
                 // final LastState check expects.
                 Assert.True(scenes.LoadScene(SceneState.Login, SceneState.Login));
-                Assert.True(TestHost.Wait(() => built.Count == 1));
+                Func<string> reached = () => "Built: " + string.Join(", ", built)
+                    + "; finished: " + string.Join(", ", told)
+                    + "; now: " + scenes.NowState
+                    + ", target: " + scenes.TagetStatus
+                    + ", last: " + scenes.LastState;
+                WaitFor("Login to be built", () => built.Count == 1, reached);
 
                 // Lobby becomes TagetStatus, which the registered Loading builder passes back to
                 // LoadScene to reach the target.
                 Assert.True(scenes.LoadScene(SceneState.Loading, SceneState.Lobby));
                 EngineHost.RunFrames(3);
                 Assert.Single(built); // Loading waits 0.1 s for the screen to finish
-                Assert.True(TestHost.Wait(() => built.Count == 3));
+                WaitFor("Lobby to be built through Loading", () => built.Count == 3, reached);
             }
             finally
             {
@@ -91,7 +96,17 @@
 
             var downloader = new GameObject("BundleDownloader").AddComponent<BundleDownloader>();
             Assert.True(downloader.TriggerCommonAstDownload(assets.m_sCommonBundleKeyListForLobby));
-            Assert.True(TestHost.Wait(() => downloader.IsAllCommonAstDownload()));
+            // A file on disk that is not done points at the completion check, a missing file at
+            // the transfer.
+            Func<string> progress = () =>
+            {
+                var bundles = assets.m_sCommonBundleKeyListForLobby.Select(k => k + " done=" + assets.GetIsDone(k)
+                    + " onDisk=" + File.Exists(Downloader.GetLocalPath(Downloader.FileType.Bundle, k)));
+                return string.Join(", ", bundles)
+                    + "; to download: " + downloader.iShouldDownloadCount
+                    + "; progress: " + downloader.GetTotalPrgs();
+            };
+            WaitFor("the lobby bundles to download", () => downloader.IsAllCommonAstDownload(), progress);
             Assert.Equal(1f, downloader.GetTotalPrgs());
             Assert.Equal(lobby, File.ReadAllBytes(Downloader.GetLocalPath(Downloader.FileType.Bundle, "bundle_common_lobby")));
             // Fish is not in the lobby list, so the lobby download leaves it undone.
@@ -103,12 +118,12 @@
             // changed catalogue instead of the old one.
             DownloadConfig.MonoRef.ClearCnctData();
             DownloadConfig.MonoRef.AllConfigStart();
-            Assert.True(TestHost.Wait(() => !assets.GetIsDone("bundle_common_ui")));
+            WaitFor("the new catalogue to make bundle_common_ui not done", () => !assets.GetIsDone("bundle_common_ui"), progress);
             Assert.True(assets.GetIsDone("bundle_common_lobby"));
             Assert.True(downloader.TriggerCommonAstDownload(assets.m_sCommonBundleKeyListForLobby));
             // Only ui is counted, because the lobby file on disk still matches its MD5.
             Assert.Equal(1, downloader.iShouldDownloadCount);
-            Assert.True(TestHost.Wait(() => downloader.IsAllCommonAstDownload()));
+            WaitFor("the changed ui bundle to download", () => downloader.IsAllCommonAstDownload(), progress);
             Assert.Equal("ui bundle v2", File.ReadAllText(Downloader.GetLocalPath(Downloader.FileType.Bundle, "bundle_common_ui")));
         }
 
@@ -149,8 +164,22 @@
             server.FailNext = 3;
             DownloadConfig.MonoRef.ClearCnctData();
             DownloadConfig.MonoRef.AllConfigStart();
-            Assert.True(TestHost.Wait(() => GameObject.Find("ERROR_STRING_MESSAGE") != null));
+            // Failures left over mean the tries stopped early; none left means that only the
+            // message object is missing.
+            WaitFor("the config error message object", () => GameObject.Find("ERROR_STRING_MESSAGE") != null,
+                () => "Failures left: " + server.FailNext);
             Assert.Equal(0, server.FailNext);
+        }
+
+        /// <summary>
+        /// Waits for the condition and, when it is not met, fails with what was awaited and the
+        /// state at that moment. The state is a delegate so that it is read only after a failed
+        /// wait, not when the call is made.
+        /// </summary>
+        static void WaitFor(string awaited, Func<bool> condition, Func<string> state)
+        {
+            bool met = TestHost.Wait(() => condition());
+            Assert.True(met, met ? null : "Gave up waiting for " + awaited + ". " + state());
         }
     }
 }
